FaceTo carries the same search-and-turn sequence twice, once for nearby enemies and once for nearby allies, differing only in the kind of target. Keep that behaviour in one place so the two cases cannot drift apart. Facing results must stay exactly as they are.

In FaceTo, the EnemyNearby and AllyNearby cases each call FindRolesInRange from distance 0 up to range, check that the list is not empty, subtract the agent's position from that of the first role, and pass the normalized vector to Forward. The only real difference is the TargetType given to GetTargetMatcher and GetTargetSorter; the rest is local naming, enemies against allies. Anyone who adjusts how the agent turns has to make the same adjustment twice, and missing one would make bots face allies and enemies by different rules.

I want to move the sequence into one protected method, FaceToTarget, that takes the target type and the range, and let each case call it with its own type. Folding the two case labels together would also remove the copy, but then FaceToType has to be translated to TargetType by a conditional inside the switch, which reads worse than two plain calls. Keeping the cases separate also leaves their comments in place, and both remain true. Behavior trees probably reach this code through the public FaceTo, so its signature stays and the new method is not public.

Take an agent at (1,1) whose first returned enemy stands at (4,5). Today the enemy case computes the offset (3,4) and calls Forward with (0.6,0.8); through the shared method the same offset and the same call result. If the ally search returns an empty list, Forward is not called today, and it is not called afterwards either. The arguments to the search keep their order and values, including the lower bound of 0.

A test should pin down both target types: one matching role in range turns the agent toward it, and no match leaves the facing alone. It is also worth having an enemy and an ally in different directions at once, since passing the wrong TargetType from one of the cases is the likeliest slip here. The tests that construct an AIPlayer, load it and update it need no change.

@@ -83,24 +83,14 @@
                     // Searches from distance 0 up to range for enemies with the squared-distance
                     // sorter and turns toward the first role in the returned list; with no match
                     // the facing is left unchanged.
-                    List<Role> enemies = Singleton<RoleController>.singleton.FindRolesInRange(this.GetRole(), 0, range, this.GetTargetMatcher(this.GetRole(), TargetType.EnemyNearBy), this.GetTargetSorter(this.GetRole(), TargetType.EnemyNearBy));
-                    if (enemies.Count > 0)
-                    {
-                        Vector2 forward = enemies[0].position - this.GetRole().position;
-                        this.GetRole().Forward(forward.normalized);
-                    }
+                    this.FaceToTarget(TargetType.EnemyNearBy, range);
                     break;
                 }
             case FaceToType.AllyNearby:
                 {
                     // Same as the enemy case, but the matcher keeps non-enemy roles other than the
                     // agent's own, as GetTargetMatcher shows.
-                    List<Role> allies = Singleton<RoleController>.singleton.FindRolesInRange(this.GetRole(), 0, range, this.GetTargetMatcher(this.GetRole(), TargetType.AllyNearBy), this.GetTargetSorter(this.GetRole(), TargetType.AllyNearBy));
-                    if (allies.Count > 0)
-                    {
-                        Vector2 forward = allies[0].position - this.GetRole().position;
-                        this.GetRole().Forward(forward.normalized);
-                    }
+                    this.FaceToTarget(TargetType.AllyNearBy, range);
                     break;
                 }
             case FaceToType.NotBlocked:
@@ -114,6 +104,16 @@
         {
             faceToType.ToString()
         });
+    }
+    // Shared by the enemy and ally cases of FaceTo.
+    protected void FaceToTarget(TargetType targetType, int range)
+    {
+        List<Role> targets = Singleton<RoleController>.singleton.FindRolesInRange(this.GetRole(), 0, range, this.GetTargetMatcher(this.GetRole(), targetType), this.GetTargetSorter(this.GetRole(), targetType));
+        if (targets.Count > 0)
+        {
+            Vector2 forward = targets[0].position - this.GetRole().position;
+            this.GetRole().Forward(forward.normalized);
+        }
     }
     public bool IsCurMapTileBlocked()
     {
